The section buttons in the lobby (bonus, cash games, freerolls, cashier, tournaments) react to every tap, even while an earlier tap is still playing its press animation. A quick double tap sends the same navigation request twice, and tapping freerolls and then tournaments leaves both mode flags set when the second request goes out. Only one lobby action should be under way at a time: a tap on a section button, or on the existing cashier, bell and gift controls, is ignored until the earlier one finishes. A failed action must not leave the buttons locked.

The five section handlers share one shape. Each awaits a shrink to .6 over 100 ms, awaits a growth back to 1 over another 100 ms, and then does its work, which is mostly a `MessagingCenter.Send` to the rest of the app. None of them checks whether another tap is already in progress. Because the handlers are `async void` and yield during the pulse, the UI thread is free to deliver more taps for about 200 ms before anything has visibly happened.

That window is where people tap again, since the page has not changed yet. Every extra tap starts its own run of the handler, and every run ends by sending its message or, for play-money users on bonus and cashier, showing a toast. The pulse gives no protection: a second `ScaleTo` on the same button probably cuts the first one short, but the first handler still continues past its await and still sends.

Take two taps on the cash games button, at 0 ms and at 120 ms. Under the present lines both runs reach the end and "SETCASHGAMEPAGE" goes out twice. What the subscriber does with the second message lies elsewhere and still has to be checked, but at best it is wasted work and at worst a second navigation. With the new lines the first tap claims the busy flag, the tap at 120 ms returns at once, and the message goes out once.

The mixed case is worse. Freerolls sets `IsSitNGo` and tournaments sets `IsTourney`, and both then send "SETTURNIESPAGE"; the comment in the freerolls handler says the receiver uses those flags to tell which one was picked. If freerolls is tapped at 0 ms and tournaments at 100 ms, the present code sends a first message with `IsSitNGo` true, and then, unless something clears it in between, a second one with `IsSitNGo` and `IsTourney` both true. That second request is ambiguous. With the guard only the freerolls tap counts, so one message goes out and this pair of taps sets `IsSitNGo` alone.

The page already has the right idea in `IsClicked`. Its comment says that the cashier, bell and gift handlers share it so that a tap on any of them is ignored while another is still pushing its page. The section buttons were simply never brought under it. I want to extend that rule and not invent a parallel one.

A separate flag for the section buttons is the obvious alternative, and it would stop double taps among the five. It would still let someone tap cash games and then the bell during the pulse, which opens the notification popup just as the app is being told to go to another page. All of these controls lead away from the lobby or cover it, so one flag is the accurate model. The visible price is that a section tap made while a popup is still opening is now ignored, and so is a bell, gift or cashier tap made during a pulse. That is the behaviour being asked for.

I also consider disabling the tapped button for the duration. That covers only the one button unless all five are toggled together, it may change how they look, and it needs the same care to restore them after a failure. Checking a flag is cheaper and matches what the page does already.

Copying the check into five handlers would mean five places that must each reset the flag correctly on success and on failure. The five bodies already repeat the pulse and the catch block, so I put the whole sequence in one private method, `RunSectionButton`, which takes the button and the action to run once the pulse is done. The handlers keep their names and signatures, because the page's markup probably binds to them, and each is reduced to saying which button it is and what it does.

The order inside that method matters. The busy check comes first and returns before the `try`, so an ignored tap never reaches the `finally` and cannot release a flag that another action holds. After that the flag is claimed, the pulse plays, the action runs, and the `finally` releases the flag whatever happened. The check and the claim have no await between them, and tap events arrive on the UI thread, so two taps cannot both get through.

Failures keep their present treatment. An exception from the pulse, from a null `objMainUserViewModel`, or from a subscriber that throws synchronously during the send is caught and logged with `ex.Message`, the same text the five catch blocks log now. The difference is that the flag must also come back, and the `finally` takes care of that. Without it a single failure would silence every guarded control in the lobby.

The actions themselves do not change. Bonus and cashier still read `ModCommon.IsPlayMoneyUser` after the pulse, show the "coming soon" toast to play-money users, and otherwise set `isBackBtnVisible` before sending. Tournaments still sets `IsTourney` before its message. Passing these bodies as a lambda keeps that timing, because nothing in them is evaluated until the method invokes it.

There are limits I accept. The flag is held until the send returns, and a subscriber that does its navigation asynchronously probably returns earlier than its page appears, so a very fast tap after the pulse could still get in. Closing that gap would need the receivers to report completion, which is a wider change. The flag also depends on the pulse finishing, but the handlers already wait for it before acting, so a pulse that never completed would block the tapped button's own action today as well.

Two comments become false and have to follow. The header comment says only the cashier, bell and gift handlers share the flag, and the comment on `IsClicked` names the same three and talks only of pushing pages. Both should include the section buttons. The remark about the 60% pulse belongs with the shared method once the pulse lives there. Outside the page nothing needs to move: the main tab page creates the lobby with its parameterless constructor, and that stays as it is.

A test should tap one section button twice within the pulse and expect a single message, then tap freerolls and tournaments in quick succession and expect one "SETTURNIESPAGE" with only `IsSitNGo` set. It should also cover a subscriber that throws, followed by a second tap that still works, since that pins the release of the flag. A last case taps a section button again after the first has completed and expects a second message, so that the guard is shown to drop only overlapping taps and not later ones.

@@ -3,9 +3,9 @@
  * notification, gift, profile and tournament screens, and forwards the section buttons to the rest
  * of the app through MessagingCenter. Setup runs in two stages. The constructor builds the page
  * and subscribes to "LoadValuesAfterLogin", and that message sets the banner and, for real-money
- * users, loads the rewards data and shows notifications. The cashier, bell and gift handlers share
- * one busy flag, so only one of those screens can be opening at a time. The page also implements
- * the standard dispose pattern over a single SafeHandle.
+ * users, loads the rewards data and shows notifications. The cashier, bell and gift handlers and
+ * the section buttons share one busy flag, so only one of those actions can be under way at a
+ * time. The page also implements the standard dispose pattern over a single SafeHandle.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,10 @@
 
         MTTTables MTTListObj;
         /// <summary>
-        /// One flag is shared by OnOpenCashierTapped, OnBellTap and OnGiftTap, so a tap on any of
-        /// them is ignored while another is still pushing its page. Every path resets it, including
-        /// the catch blocks, so a failed push does not lock the buttons.
+        /// One flag is shared by OnOpenCashierTapped, OnBellTap, OnGiftTap and, through
+        /// RunSectionButton, the section buttons. A tap on any of them is ignored while another is
+        /// still pushing its page or playing its press pulse. Every path resets it, including the
+        /// failing ones, so a failed push or message does not lock the buttons.
         /// </summary>
         bool IsClicked = false;
 
@@ -373,12 +374,8 @@
 
         private async void Onbtn_BonusClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Each button gives a press pulse by shrinking to 60% and growing back, 100 ms
-                // each way, about 200 ms in total, before its action runs.
-                await btnBonus.ScaleTo(.6, 100);
-                await btnBonus.ScaleTo(1, 100);
+            await RunSectionButton(btnBonus, () =>
+            {
                 if (ModCommon.IsPlayMoneyUser)
                 {
                     // Play-money users get a translated "coming soon" toast in place of the bonus
@@ -393,11 +390,7 @@
                     MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "OpenBonusPage");
 
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message );
-            }
+            });
       
         }
         #endregion
@@ -485,45 +478,60 @@
                 ModCommon.TraceLog("Error HomeLobby-OnNickname_Tapped " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Runs one section button from tap to action. The button gives a press pulse by shrinking
+        /// to 60% and growing back, 100 ms each way, about 200 ms in total, and then the action
+        /// runs. The tap is ignored while any other guarded lobby action is under way.
+        /// </summary>
+        private async Task RunSectionButton(VisualElement button, Action action)
+        {
+            // An ignored tap returns before the try block, so it never releases a flag that
+            // another action holds.
+            if (IsClicked)
+                return;
+
+            IsClicked = true;
+            try
+            {
+                await button.ScaleTo(.6, 100);
+                await button.ScaleTo(1, 100);
+                action();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(ex.Message);
+            }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+
           private async void Onbtn_cashgamesClick(object sender, EventArgs e)
         {
-            try
-            {
-                await btncashgames.ScaleTo(.6, 100);
-                await btncashgames.ScaleTo(1, 100);
+            await RunSectionButton(btncashgames, () =>
+            {
                 // The cash-games page is chosen by whatever subscribes to "SETCASHGAMEPAGE".
                 MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "SETCASHGAMEPAGE");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message);
-            }
+            });
 
         }
         private async void Onbtn_freerollsClick(object sender, EventArgs e)
         {
-            try
-            {
-                await btnfreerolls.ScaleTo(.6, 100);
-                await btnfreerolls.ScaleTo(1, 100);
+            await RunSectionButton(btnfreerolls, () =>
+            {
                 // Freerolls and tournaments send the same "SETTURNIESPAGE" message, and the
                 // IsSitNGo and IsTourney flags tell the receiver which one was picked. OnAppearing
                 // clears both flags.
                 App.objMainUserViewModel.IsSitNGo = true;
                 MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "SETTURNIESPAGE");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message);
-            }
+            });
 
         }
         private async void Onbtn_cashierClick(object sender, EventArgs e)
         {
-            try
-            {
-                await btnCashier.ScaleTo(.6, 100);
-                await btnCashier.ScaleTo(1, 100);
+            await RunSectionButton(btnCashier, () =>
+            {
                 // This follows the bonus button's rule: play-money users get the "coming soon"
                 // toast, and other users trigger "OpenCashierPage".
                 if (ModCommon.IsPlayMoneyUser)
@@ -536,28 +544,18 @@
                     MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "OpenCashierPage");
                 }
 
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message);
-            }
+            });
 
         }
         private async void Onbtn_TourniesClick(object sender, EventArgs e)
         {
-            try
-            {
-                await btnTournies.ScaleTo(.6, 100);
-                await btnTournies.ScaleTo(1, 100);
+            await RunSectionButton(btnTournies, () =>
+            {
                 // IsTourney is set before the message is sent, so the receiver reads it already
                 // set.
                 App.objMainUserViewModel.IsTourney = true;
                 MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "SETTURNIESPAGE");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message);
-            }
+            });
 
         }
 
